The window tests repeat the same lookups and waits over and over. Every test spells out the `tunnel_btn` and `info_lb` lookups by name. The active-tunnel label text is copied into every call that starts a tunnel. Two tests write the same "these many dialogs answered and the button enabled again" wait by hand.

A rename in the window or a new label text would mean hunting through each test. Each of these facts should live in one place, so the tests read as user steps. No check may be dropped or loosened.

The test class drives the window through control names. `Find<T>` looks a control up by name, and `Press` clicks `tunnel_btn` and pumps until `info_lb` shows a given text. On top of that, the tests call `Find<Button>(window, "tunnel_btn")` again and again to click it, read its `Text` or check `Enabled`. They also call `Find<Label>(window, "info_lb")` inside `Press`, in the validation test and in the dropped-connection test.

Every call of `Press` passes the same literal, "Tunel jest aktywny ...". That happens twice in the first test, twice in the dropped-connection test and once in the closing test. So the parameter never varies and only invites a typo in one copy.

The wait after a refused start is also written out twice. It appears as `Pump(() => _captions.Count == 2 && Find<Button>(window, "tunnel_btn").Enabled)` in the first test and with 1 in the validation test. Both mean the same thing: the expected number of dialogs has been answered and the button is usable again.

I want three small helpers next to `Press`.

The first two return the button and the label by their control names. This keeps the names "tunnel_btn" and "info_lb" in exactly one spot each. The "ip_tb" and similar lookups stay as plain `Find<TextBox>` calls, because each of those names is read in only one or two methods and in different roles.

The third helper is an instance method that pumps until `_captions.Count` equals a given count and the button is enabled. It has to be an instance method because `_captions` is a field, while `Pump` and `Find` are static. The condition stays exactly `==`, not `>=`. A test expecting 2 must still fail if a third dialog shows up before the button re-enables, so the check is not loosened.

`Press` becomes a helper that always waits for the active-tunnel text. Its `info` parameter is dropped rather than defaulted. No call passes anything else, and the other label the tests wait for, "Połączenie przerwane!", appears after no click, so it does not fit `Press` anyway.

I considered a class constant for the label text instead. That still leaves the same literal argument at five call sites, and the method name says what the wait is for better than a constant would. The assertion message still shows the label text actually reached, so a timeout reports as much as before.

Some things stay direct on purpose. The Stop clicks in the first test stay a direct `PerformClick` on the returned button, with the assertions right after it and no pumping. That part checks that Stop acts at once, and routing it through a pumping helper would hide exactly what it verifies. The final Stop clicks before `window.Close()` likewise stay plain clicks.

The validation test clicks and then waits for one answered dialog with the button enabled. That becomes `Answered(window, 1)`, and its checks on the caption, the pink back colour, the button text, the hidden label and the enabled field are unchanged.

Here is an example. In the first test, after `_answer = DialogResult.No` and a click, the old condition is true only when exactly two captions were recorded and the button is enabled. `Answered(window, 2)` evaluates `_captions.Count == 2 && TunnelButton(window).Enabled` with the same 20-second default deadline of `Pump`. So the same states pass and fail.

Starting the tunnel, `StartTunnel(window)` clicks the button and pumps until `Info(window).Text` equals "Tunel jest aktywny ...". The old `Press(window, "Tunel jest aktywny ...")` performed the very same click and comparison.

Names matter only inside this file. `Press` is private to the test class and nothing else in the program calls it. The private members read through reflection, `tunnel_bgw_DoWork` and `_connection_prober`, are untouched, and so is the theory test, which never clicks the button.

The helpers take `MainWindow` like `Press` did. `Find` itself accepts any `Form`, so passing the window through works unchanged.

The comments about the click timing and the Stop behaviour remain accurate. I keep the timeout comment with the assertion inside the start helper, since that is where the message comes from.

No new cases are needed. The existing tests still pin down the dialog counts (2, then 3, then still 3), the button text switching between Start and Stop, and the banner at port PF. They also still pin down the dropped-connection label and the prober ending within 5 s, now with each control name and the active text written once.

@@ -101,11 +101,33 @@
             return until();
         }
 
-        static void Press(MainWindow window, string info)
-        {
-            Find<Button>(window, "tunnel_btn").PerformClick();
+        static Button TunnelButton(MainWindow window)
+        {
+            return Find<Button>(window, "tunnel_btn");
+        }
+
+        static Label Info(MainWindow window)
+        {
+            return Find<Label>(window, "info_lb");
+        }
+
+        /// <summary>
+        /// Pumps until exactly count dialogs have been answered and tunnel_btn is enabled again,
+        /// which is how a start that did not open the tunnel ends.
+        /// </summary>
+        bool Answered(MainWindow window, int count)
+        {
+            return Pump(() => _captions.Count == count && TunnelButton(window).Enabled);
+        }
+
+        /// <summary>
+        /// Clicks tunnel_btn and pumps until the label reports an active tunnel.
+        /// </summary>
+        static void StartTunnel(MainWindow window)
+        {
+            TunnelButton(window).PerformClick();
             // On a timeout the assertion message shows the label text that was actually reached.
-            Assert.True(Pump(() => Find<Label>(window, "info_lb").Text == info), Find<Label>(window, "info_lb").Text);
+            Assert.True(Pump(() => Info(window).Text == "Tunel jest aktywny ..."), Info(window).Text);
         }
 
         /// <summary>
@@ -137,32 +159,32 @@
         {
             MainWindow window = Open();
             _answer = DialogResult.No;
-            Find<Button>(window, "tunnel_btn").PerformClick();
+            TunnelButton(window).PerformClick();
             // _answer is set after Open but before the click, so both dialogs are answered No; the
             // button then comes back enabled with the text Start and nothing listens on PF.
-            Assert.True(Pump(() => _captions.Count == 2 && Find<Button>(window, "tunnel_btn").Enabled));
-            Assert.Equal("Start", Find<Button>(window, "tunnel_btn").Text);
+            Assert.True(Answered(window, 2));
+            Assert.Equal("Start", TunnelButton(window).Text);
             Assert.Equal("", Banner(PF));
 
             _answer = DialogResult.Yes;
-            Press(window, "Tunel jest aktywny ...");
+            StartTunnel(window);
             // Only one more dialog is answered, now with Yes, before the tunnel reports active.
             Assert.Equal(3, _captions.Count);
             Assert.Equal("SSH-2.0", Banner(PF));
-            Assert.Equal("Stop", Find<Button>(window, "tunnel_btn").Text);
+            Assert.Equal("Stop", TunnelButton(window).Text);
 
             // Stop acts at once: the button text, the enabled fields and the closed port are
             // checked right after the click, with no pumping.
-            Find<Button>(window, "tunnel_btn").PerformClick();
-            Assert.Equal("Start", Find<Button>(window, "tunnel_btn").Text);
+            TunnelButton(window).PerformClick();
+            Assert.Equal("Start", TunnelButton(window).Text);
             Assert.True(Find<TextBox>(window, "ip_tb").Enabled);
             Assert.Equal("", Banner(PF));
 
-            Press(window, "Tunel jest aktywny ...");
+            StartTunnel(window);
             // Still three captions, so restarting the tunnel raises no new dialog.
             Assert.Equal(3, _captions.Count);
             Assert.Equal("SSH-2.0", Banner(PF));
-            Find<Button>(window, "tunnel_btn").PerformClick();
+            TunnelButton(window).PerformClick();
             window.Close();
         }
 
@@ -206,14 +228,14 @@
         public void WrongInputShowsMessageAndPinkFieldTurnsWhiteOnEdit()
         {
             MainWindow window = Open(port: "abc");
-            Find<Button>(window, "tunnel_btn").PerformClick();
+            TunnelButton(window).PerformClick();
             // Exactly one dialog, the validation message, whose caption names the wrong field.
-            Assert.True(Pump(() => _captions.Count == 1 && Find<Button>(window, "tunnel_btn").Enabled));
+            Assert.True(Answered(window, 1));
 
             Assert.Equal("port rejestratora", _captions[0]);
             Assert.Equal(Color.Pink, Find<TextBox>(window, "port_tb").BackColor);
-            Assert.Equal("Start", Find<Button>(window, "tunnel_btn").Text);
-            Assert.False(Find<Label>(window, "info_lb").Visible);
+            Assert.Equal("Start", TunnelButton(window).Text);
+            Assert.False(Info(window).Visible);
             Assert.True(Find<TextBox>(window, "port_tb").Enabled);
             Find<TextBox>(window, "port_tb").Text = "22";
             Assert.Equal(Color.White, Find<TextBox>(window, "port_tb").BackColor);
@@ -224,15 +246,15 @@
         public void DroppedConnectionIsShownAndStartWorksAgain()
         {
             MainWindow window = Open(server: "127.0.0.3");
-            Press(window, "Tunel jest aktywny ...");
-            Assert.True(Pump(() => Find<Label>(window, "info_lb").Text == "Połączenie przerwane!"));
-            Assert.Equal("Start", Find<Button>(window, "tunnel_btn").Text);
+            StartTunnel(window);
+            Assert.True(Pump(() => Info(window).Text == "Połączenie przerwane!"));
+            Assert.Equal("Start", TunnelButton(window).Text);
             Assert.True(Find<TextBox>(window, "ip2_tb").Enabled);
 
             Find<TextBox>(window, "ip2_tb").Text = "127.0.0.1";
-            Press(window, "Tunel jest aktywny ...");
+            StartTunnel(window);
             Assert.Equal("SSH-2.0", Banner(PF));
-            Find<Button>(window, "tunnel_btn").PerformClick();
+            TunnelButton(window).PerformClick();
             window.Close();
         }
 
@@ -245,7 +267,7 @@
             Assert.True(idle.IsDisposed);
 
             MainWindow window = Open();
-            Press(window, "Tunel jest aktywny ...");
+            StartTunnel(window);
             // The private prober thread is read before closing so that it can still be joined
             // afterwards.
             Thread prober = (Thread)typeof(MainWindow).GetField("_connection_prober", BindingFlags.NonPublic | BindingFlags.Instance)
